When large text is on, dialogue options sometimes wrap badly. A line whose break point falls on the space before a "?", "!" or ":" can end up not wrapping at all once the line is longer than about a hundred characters. Two spaces in a row at the break point make the second line start with a stray space. A space at the very end of a line turns into an empty trailing line. Each break should land on a space that is directly followed by a word, at any line length. Each wrapped option should still read as the original line.

TypewriterEffect wraps an option only when dialogueSystem.bigText is 1. It counts characters and, once the count is past half of textToType.Length and past 10, turns the next space into a newline and resets the count to 0. Everything else is appended as it comes. The decision is made one character at a time and never looks ahead, so the code only learns what follows a space after it has already committed to breaking there.

The punctuation rule shows the cost of that. When a ?, ! or : arrives with characterCount at 1 right after a break, the code takes the newline back off the StringBuilder. It appends a space and the mark instead, then sets characterCount to 50 so that the next space is treated as past the threshold. The comment admits the flaw: 50 is only past half the length for lines up to 101 characters. For a 240-character line whose first space past character 120 comes just before a "?", the old code breaks there and then undoes the break. It continues with a count of 50, and the next break needs the count to exceed 120, which is 71 more characters. If the line has only 40 characters left after the "?", no newline is ever written. The whole option stays on one line, which is exactly what large text is meant to prevent.

Two other cases come from the same blindness. With "word  next" past the threshold, the first space becomes the newline and the count drops to 0. The second space then arrives with a count of 1, goes through the else branch and is appended, so the new line opens with a space. If the first space past the threshold is the last character of the line, the code writes a newline with nothing after it, and the label shows an empty second line.

All three share one cause: a space is turned into a break without checking that a word follows it. The fix is to make that check before breaking. A space past the threshold becomes a newline only when the character right after it exists, is not another space, and is not one of ?, ! or :. Otherwise the space is appended as a plain space and the count keeps running. Because the count is not reset, it stays past the threshold, and the next space that does open a word takes the break. This holds at any line length, which removes the need for the magic 50.

The other fix the code invites is to keep the undo and pick a better number than 50. For example, the count could be set to textToType.Length so that any following space qualifies. That keeps the take-back-a-newline dance and still leaves the doubled-space and trailing-space cases alone. Looking ahead is simpler. It needs an index into the characters, so the foreach over ToCharArray becomes a for loop over the same array, reading letter from letters[i]. The check itself goes into a small overridable helper next to TypewriterEffect, in keeping with the virtual members around it. The three marks move into a private static readonly array beside the other fields, so the set that must not open a line is named once.

With the lookahead in place, the else branch loses its whole reason to exist. The removal of the last character, the " ?" append and the count of 50 all go, and so does the firstWord local, which only existed to detect a just-made break. The else branch becomes a plain append. The comment describing the punctuation behaviour becomes false, so it goes. The summary above TypewriterEffect gains a sentence saying that a space only breaks when a word follows it directly. Its 40-character example now says the break comes at the first such space after character 20, since a space before a "?" at that spot no longer qualifies.

For the short lines the old code handled, the output does not change. Take a 30-character line whose first space past character 15 precedes a "?". The old code writes "\n", removes it, writes " ?", sets the count to 50, and breaks at the next space. The new code appends " " because the lookahead sees "?", then appends "?". The count is still past 15, so it breaks at the next space that a word follows. The text reads the same: the mark stays on the first line and the break comes after it.

For the 240-character example, the new code appends the space before "?" unchanged and keeps the count above 120. It then breaks at the first following space that precedes a word, so the option wraps into two lines. For "word  next" past the threshold, the first space sees another space and stays a space, and the second space sees "n" and breaks. The result is "word \nnext": the second line starts with "next", and the extra space hangs at the end of the first line, where it cannot be seen. For a trailing space past the threshold, the lookahead finds no next character, so the space is kept and no empty line appears.

Some edge cases need checking. A run such as "quoi ?!" at the break point works: the space sees "?" and stays, and "?" and "!" are appended on the same line, since neither is a space. A space before ":" behaves like the "?" case. If the only spaces past the threshold are followed by marks or by the end of the line, no break happens. That is the right result, because any break there would open a line with punctuation or leave it empty. With bigText other than 1, the threshold condition is false, so every character is still appended as-is. The stopType check still runs at the top of each pass before the count is incremented. UpdateLine, Show, ReType, Hide and Clear are untouched.

The change is invisible to callers apart from the wrapping itself. UpdateLine still returns true, GetLine still returns the unwrapped lineString, and no public member changes name or signature. The dialogue system's calls to UpdateLine, Clear and Hide on optionTOP, optionDEF and optionBOT keep working as before. The only new members are the private array of marks and the protected lookahead helper, which subclasses may override if they want different break rules.

The story tests compare GetLine with a flattened version of the label. That comparison probably maps the newline back to a space, and it still holds, because no character is dropped or added: every space is either kept or turned into exactly one newline.

New tests should pin down that, with bigText at 1, a line longer than 101 characters whose break point comes just before "?" still contains a newline. They should also check that no line of the wrapped text starts with a space or with ?, ! or :, and that the text never ends with a newline when the source line ends in a space.

@@ -23,6 +23,9 @@
 
     // Default delay between letters
     public float typeDelay = 0.01f;
+
+    // Marks that stay on the line of the word before them and never open a new line.
+    private static readonly char[] lineEndMarks = { '?', '!', ':' };
 
     // Start with pre-set memory
     public System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(50);
@@ -84,8 +87,10 @@
 
     /// <summary>
     /// With dialogueSystem.bigText at 1, once past half the line and past 10 characters, the next
-    /// space becomes a newline and the count restarts; a 40-character line breaks at the first
-    /// space after character 20.
+    /// space that a word follows directly becomes a newline and the count restarts; a 40-character
+    /// line breaks at the first such space after character 20. A space followed by another space,
+    /// by ?, ! or :, or by nothing stays a space, and the break moves on to the next space that
+    /// qualifies, at any line length.
     /// </summary>
     public virtual void TypewriterEffect(string textToType)
     {
@@ -95,11 +100,12 @@
 
         // Helper counter that defines when to cut off to new line
         int characterCount = 0;
-        bool firstWord = false;
 
-        // Split line into char
-        foreach (char letter in textToType.ToCharArray())
+        // Split line into char; the index lets a space look at what follows it
+        char[] letters = textToType.ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
         {
+            char letter = letters[i];
 
             if (stopType)
             {
@@ -110,11 +116,12 @@
             // If we fill half the maximum length, we cut at the 'next' occurring ' ' (Space) to make a new line.
             if (characterCount > (textToType.Length * (1f / 2f)) && characterCount > 10 && dialogueSystem.bigText == 1) //bigtext defined in dialogue manager.
             {
-                if (letter == ' ')
+                // A space that no word follows directly stays a space; the count keeps running,
+                // so the break lands on the next space that opens a word.
+                if (letter == ' ' && OpensNewLine(letters, i))
                 {
                     stringBuilder.Append('\n');
                     characterCount = 0;
-                    firstWord = true;
                 }
                 else
                 {
@@ -123,25 +130,35 @@
             }
             else
             {
-                // A ?, ! or : right after a break replaces the newline with a space so the mark
-                // stays on the line before; the count of 50 then lets the next space break again
-                // on lines up to 101 characters.
-                if (firstWord && characterCount == 1 && (letter == '?' || letter == '!' || letter == ':'))
-                {
-                    stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                    stringBuilder.Append(' ' + letter.ToString());
-                    characterCount = 50;
-                }
-                else
-                {
-                    stringBuilder.Append(letter);
-                }
+                stringBuilder.Append(letter);
             }
 
 
             //Update
             textObject.text = stringBuilder.ToString();
         }
+    }
+
+    /// <summary>
+    /// True when the space at index is directly followed by a character that can open a line:
+    /// not another space, not one of the marks that belong to the word before, and not the end
+    /// of the line.
+    /// </summary>
+    protected virtual bool OpensNewLine(char[] letters, int index)
+    {
+        int next = index + 1;
+        if (next >= letters.Length)
+        {
+            return false;
+        }
+
+        char following = letters[next];
+        if (following == ' ')
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf(lineEndMarks, following) < 0;
     }
 
     public virtual string GetLine()
